The shift solver roster view tests get their variant rosters by search-and-replace on two long XML strings. When a search text does not match, nothing complains. The case with a break in the shift then tests the plain shift and still passes, because both list the same figures. Each test should state the roster it needs in plain terms and fail at opening if the program loaded a different one. Horizons longer than two days, other staff counts in the employee grid and removal of a shift with a break should be covered too.

The tests share two constants, `Problem` and `Solution`, each a complete XML document on one or a few very long lines. A test that needs another roster calls `Replace` on them with a fragment of XML and passes the result to `OpenAsync`. What the test is about, such as three employees or half-hour slots, has to be read out of escaped quotes and closing tags.

The deeper trouble is that `string.Replace` returns the input untouched when the search text is absent. If somebody reorders attributes or changes the default shift, a test that relied on the old text keeps compiling and opens the default roster. Most such tests would then fail somewhere further down, with a message about a width or a row that says nothing of the real cause.

One of them would not fail at all. `EachViewListsTheEmployeesWithTheirTotals` has a case with the tasks `T1 - T1 T1`, and its comment says that a shift with a break lists the same as one without. So if the text `T1 T1 T1 T1` were no longer found in `Solution`, the break case would open the unbroken shift, see the same rows and pass. A check that cannot notice the loss of its own input is the weakness I most want to remove.

I therefore want a small description of the files, `RosterFiles`, whose properties are the things the tests vary: days, slots per day, slot length, number of employees, task labels with the staff each one wants, and E1's shift with its day, its tasks and whether it is fixed. Its defaults are the roster the constants describe today, so a test that says nothing gets two days of four one-hour slots, Desk wanted by one person, and E1 working all of day 0.

I considered keeping the constants and only wrapping `Replace` in a helper that throws on no match. That would close the silent gap but leave every test written in XML fragments, and the fixed-shift test would still have to quote a whole run of attributes to move a shift by one day. Building the text through an XML library is another option, but plain concatenation keeps the files in the form they have now and needs no further import.

The produced text has to stay faithful where tests depend on it. With the defaults, `Problem()` writes the same elements in the same order as the constant: one task with ID T1, employees E1 and E2, and one requirement per day with From 0, To 3, Min 1 and Weight 10. For two tasks, the requirements go task by task and day by day inside each task, which is the order the sorting test gets today by appending its T2 requirements after those of T1.

One detail is easy to get wrong. The fixed-shift test opens days of 48 slots, yet its replacement touches only the slot count and the slot length, so the cover requirements still end at slot 3. If I tied the end of the requirement to the slots per day, that test would suddenly want staff for 48 slots. I keep the span at the first four slots as a named constant and say so in a comment.

Describing the roster is only half of it, since the loader could still read something else from the file. `OpenAsync` is the one place every test goes through, so the comparison belongs there, where no test can forget it. It checks the number of employees in the schedule, the slots in which E1 does the first task, and that nobody else does that task.

For the break case the value is concrete. `SlotsOnFirstTask` splits `T1 - T1 T1` and gives true, false, true, true for day 0 and four times false for day 1. The unbroken shift gives true in all four slots of day 0. Today nothing in that test tells the two apart; with the comparison, loading the plain shift in place of the broken one fails at the second slot, before any grid is read.

I compare against task index 0 rather than against the unassigned index. A break is described as a stretch of the unassigned pseudo-activity, but how the loader numbers it is not something this check needs to settle. Whether a slot holds the first task is enough to see that the break is there. The check reads the solver straight after opening; the timeline is drawn at that point, so the schedule is probably ready, though it is the one assumption worth confirming when the tests run.

With the roster stated in numbers, wider cases become cheap. The day view test claims a column per day whatever the number of employees, but tries only three employees over two days. As a theory it also takes two employees over three days. There the expected width is three times `RowHeight` plus `LeftOffset` and the height is two times `ColumnWidth`, so a mix-up of the two counts shows in both directions.

The employee grid deserves the same treatment, because its days-off column depends on the horizon and its hours on the slot length. For three days and three employees on one-hour slots, E1 should list 4 hours, 1 day worked and 2 off, the idle employees 3 days off each, and the totals 8 days off. For a single employee on half-hour slots, E1 and the totals should both list 2 hours, 1 day off and 120 minutes. That second case also has no idle rows, and the check over them then has nothing to visit.

Removing a shift from the day view is tried only on an unbroken one. A shift with a break is the more interesting input, because a removal that walked only the worked slots could leave the break behind. Both forms should end with no assignment on day 0, every slot at the unassigned index and a penalty of 80, which is two days of four uncovered slots at weight 10.

What the tests pin down today stays pinned. The fixed-shift test still asks for day 1, the chosen slot count and 15-minute slots, the solver test still asks for 30-minute slots, and the sorting test still wants two people at Post. Their assertions need no change; only the way they say which roster they open does.

@@ -18,30 +18,96 @@
     [Collection("SimpleFramework")]
     public class ShiftSolverRosterViewTests : IDisposable
     {
-        // Two days of four one-hour slots from 08:00, Desk wanted by one person in every slot
-        // (weight 10); E1 works Desk all of day 0, E2 does not work.
-        private const string Problem = "<ShiftSolverProblem><StartDate>2024-01-01</StartDate><Days>2</Days><DayStart>08:00</DayStart><SlotsPerDay>4</SlotsPerDay><SlotMinutes>60</SlotMinutes>"
-            + "<Tasks><Task ID=\"T1\" Label=\"Desk\"/></Tasks><Contracts><Contract ID=\"C\"/></Contracts><Employees><Employee ID=\"E1\" Contract=\"C\"/><Employee ID=\"E2\" Contract=\"C\"/></Employees>"
-            + "<Cover><Requirement Task=\"T1\" Day=\"0\" From=\"0\" To=\"3\" Min=\"1\" Weight=\"10\"/><Requirement Task=\"T1\" Day=\"1\" From=\"0\" To=\"3\" Min=\"1\" Weight=\"10\"/></Cover></ShiftSolverProblem>";
-
-        private const string Solution = "<ShiftSolverSolution><ProblemFile>p.xml</ProblemFile><Employee ID=\"E1\"><Shift Day=\"0\" Start=\"0\" Tasks=\"T1 T1 T1 T1\"/></Employee></ShiftSolverSolution>";
+        /// <summary>
+        /// The problem and solution files a test opens, described by what the tests vary. Unless
+        /// told otherwise: two days of four one-hour slots from 08:00, Desk wanted by one person in
+        /// every slot (weight 10); E1 works Desk all of day 0, E2 does not work.
+        /// </summary>
+        private sealed class RosterFiles
+        {
+            // Staff is wanted in the first four slots of a day, however many slots the day has.
+            private const int LastWantedSlot = 3;
+
+            public int Days { get; set; } = 2;
+
+            public int SlotsPerDay { get; set; } = 4;
+
+            public int SlotMinutes { get; set; } = 60;
+
+            // E1, E2 and so on; only E1 works.
+            public int Employees { get; set; } = 2;
+
+            // The tasks T1, T2 and so on, and how many people each of them wants.
+            public string[] TaskLabels { get; set; } = { "Desk" };
+
+            public int[] StaffWanted { get; set; } = { 1 };
+
+            // E1's shift, from the first slot of its day: a task ID per slot, "-" for a break.
+            public string ShiftTasks { get; set; } = "T1 T1 T1 T1";
+
+            public int ShiftDay { get; set; }
+
+            public bool ShiftFixed { get; set; }
+
+            public string Problem() => "<ShiftSolverProblem><StartDate>2024-01-01</StartDate><Days>" + Days + "</Days><DayStart>08:00</DayStart>"
+                + "<SlotsPerDay>" + SlotsPerDay + "</SlotsPerDay><SlotMinutes>" + SlotMinutes + "</SlotMinutes>"
+                + "<Tasks>" + Each(TaskLabels.Length, t => "<Task ID=\"T" + (t + 1) + "\" Label=\"" + TaskLabels[t] + "\"/>") + "</Tasks>"
+                + "<Contracts><Contract ID=\"C\"/></Contracts>"
+                + "<Employees>" + Each(Employees, e => "<Employee ID=\"E" + (e + 1) + "\" Contract=\"C\"/>") + "</Employees>"
+                + "<Cover>" + Each(TaskLabels.Length, t => Each(Days, day => Requirement(t, day))) + "</Cover></ShiftSolverProblem>";
+
+            public string Solution() => "<ShiftSolverSolution><ProblemFile>p.xml</ProblemFile><Employee ID=\"E1\">"
+                + "<Shift Day=\"" + ShiftDay + "\" Start=\"0\" Tasks=\"" + ShiftTasks + "\"" + (ShiftFixed ? " Fixed=\"true\"" : "") + "/>"
+                + "</Employee></ShiftSolverSolution>";
+
+            /// <summary>
+            /// For every slot of all days, whether E1 does the first task in it.
+            /// </summary>
+            public bool[] SlotsOnFirstTask()
+            {
+                string[] shift = ShiftTasks.Split(' ');
+                int start = ShiftDay * SlotsPerDay;
+                return Enumerable.Range(0, Days * SlotsPerDay)
+                    .Select(slot => slot >= start && slot < start + shift.Length && shift[slot - start] == "T1").ToArray();
+            }
+
+            private string Requirement(int task, int day) => "<Requirement Task=\"T" + (task + 1) + "\" Day=\"" + day + "\" From=\"0\" To=\"" + LastWantedSlot
+                + "\" Min=\"" + StaffWanted[task] + "\" Weight=\"10\"/>";
+
+            private static string Each(int count, Func<int, string> element) => string.Concat(Enumerable.Range(0, count).Select(element));
+        }
 
         private readonly MainWindowUnderMouse main = new MainWindowUnderMouse();
 
         public void Dispose() => main.Dispose();
 
-        private async Task<RosterViewModel> OpenAsync(string problem = Problem, string solution = Solution)
-        {
+        /// <summary>
+        /// Opens the described roster (the default one if none is given) and checks that it is the
+        /// one the program loaded.
+        /// </summary>
+        private async Task<RosterViewModel> OpenAsync(RosterFiles files = null)
+        {
+            files = files ?? new RosterFiles();
             string dir = ViewerFiles.TempDir();
-            ViewerFiles.Write(dir, "p.xml", problem);
-            Assert.True(await main.Window.OpenFileAsync(ViewerFiles.Write(dir, "s.xml", solution), null, SearchResultKindN.Default));
-            return ((SolutionComparison)main.Window.currentRosterPanel).GetRosterView();
+            ViewerFiles.Write(dir, "p.xml", files.Problem());
+            Assert.True(await main.Window.OpenFileAsync(ViewerFiles.Write(dir, "s.xml", files.Solution()), null, SearchResultKindN.Default));
+            RosterViewModel view = ((SolutionComparison)main.Window.currentRosterPanel).GetRosterView();
+            AssertOpenedAs(files, view);
+            return view;
         }
 
         /// <summary>
         /// Shows a view through its toolbar button.
         /// </summary>
         private void ShowView(string label) => main.ClickCentre(main.Window.toolBar.Items.OfType<ToolBarButton>().Single(b => b.Label == label && b.IsVisible));
+
+        private static void AssertOpenedAs(RosterFiles files, RosterViewModel view)
+        {
+            ShiftSolver.RuleSet[] employees = view.GetSolver().GetSchedule().RuleSets.ToArray();
+            Assert.Equal(files.Employees, employees.Length);
+            Assert.Equal(files.SlotsOnFirstTask(), employees[0].ColumnActivities.Select(task => task == 0).ToArray());
+            Assert.All(employees.Skip(1), employee => Assert.DoesNotContain(0, employee.ColumnActivities));
+        }
 
         private static string[] Row(RowSet rows, int row, int columns) => Enumerable.Range(0, columns).Select(c => (string)rows.GetCellContent(row, c).Object).ToArray();
 
@@ -50,14 +116,15 @@
         // paid minutes (twice), then the totals row; the timeline's cover grid has one line per
         // task (both days' Desk requirements) plus totals, the day views' cover grid one summary
         // line. A shift with a break ("-", a stretch of the unassigned pseudo-activity that the
-        // timeline drawn at opening draws too) lists the same: its hours count the break.
+        // timeline drawn at opening draws too) lists the same: its hours count the break. The rows
+        // do not tell the two apart, so it is OpenAsync that checks the break is there.
         [Theory]
         [InlineData("Activities", 2)]
         [InlineData("Times", 1)]
         [InlineData("Times", 1, "T1 - T1 T1")]
         public async Task EachViewListsTheEmployeesWithTheirTotals(string tab, int coverLines, string tasks = "T1 T1 T1 T1")
         {
-            RosterViewModel view = await OpenAsync(Problem, Solution.Replace("T1 T1 T1 T1", tasks));
+            RosterViewModel view = await OpenAsync(new RosterFiles { ShiftTasks = tasks });
 
             ShowView(tab);
 
@@ -69,19 +136,41 @@
             Assert.Equal(coverLines, view.ActiveView.CoverData.RowSets[1].RowCount);
         }
 
-        // The day views have one column per day, whatever the number of employees (three
-        // employees over two days here), and one row per employee.
-        [Fact]
-        public async Task TheDayViewHasAColumnPerDayAndARowPerEmployee()
-        {
-            RosterViewModel view = await OpenAsync(Problem.Replace("</Employees>", "<Employee ID=\"E3\" Contract=\"C\"/></Employees>"));
+        // The employee grid follows the size of the roster: a row per employee plus the totals,
+        // days off counted over all the days, hours and paid minutes from the slot length. Only E1
+        // works, four slots of day 0.
+        [Theory]
+        [InlineData(3, 3, 60, "4", "240", "2", "8")]
+        [InlineData(2, 1, 30, "2", "120", "1", "1")]
+        public async Task TheEmployeeGridFollowsTheSizeOfTheRoster(int dayCount, int employeeCount, int slotMinutes, string hours, string minutes, string daysOff, string totalDaysOff)
+        {
+            RosterViewModel view = await OpenAsync(new RosterFiles { Days = dayCount, Employees = employeeCount, SlotMinutes = slotMinutes });
+
+            ShowView("Times");
+
+            RowSet employees = view.ActiveView.EmployeeData.RowSets[1];
+            Assert.Equal(employeeCount + 1, employees.RowCount);
+            Assert.Equal(new[] { "E1", hours, "1", daysOff, minutes, minutes }, Row(employees, 0, 6));
+            Assert.All(Enumerable.Range(1, employeeCount - 1),
+                idle => Assert.Equal(new[] { "E" + (idle + 1), "0", "0", dayCount.ToString(), "0", "0" }, Row(employees, idle, 6)));
+            Assert.Equal(new[] { "Totals", hours, "1", totalDaysOff, minutes, minutes }, Row(employees, employeeCount, 6));
+        }
+
+        // The day views have one column per day, whatever the number of employees (more employees
+        // than days and the other way round here), and one row per employee.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public async Task TheDayViewHasAColumnPerDayAndARowPerEmployee(int dayCount, int employeeCount)
+        {
+            RosterViewModel view = await OpenAsync(new RosterFiles { Days = dayCount, Employees = employeeCount });
 
             ShowView("Times");
 
             ITableLayout layout = view.ActiveView.TableLayout;
             App.Solver.Dialogs.ActionQueue days = view.ActiveView.RosterBody;
-            Assert.Equal(2 * layout.RowHeight + layout.LeftOffset, days.TableWidth);
-            Assert.Equal(3 * layout.ColumnWidth, days.TableHeight);
+            Assert.Equal(dayCount * layout.RowHeight + layout.LeftOffset, days.TableWidth);
+            Assert.Equal(employeeCount * layout.ColumnWidth, days.TableHeight);
         }
 
         // Sorting the timeline's cover grid by its staff-hours column sorts as numbers (16 before
@@ -90,8 +179,7 @@
         [Fact]
         public async Task SortingTheCoverGridByHoursSortsNumbersAndKeepsTheTotalsLast()
         {
-            string post = "<Requirement Task=\"T2\" Day=\"0\" From=\"0\" To=\"3\" Min=\"2\" Weight=\"10\"/><Requirement Task=\"T2\" Day=\"1\" From=\"0\" To=\"3\" Min=\"2\" Weight=\"10\"/>";
-            RosterViewModel view = await OpenAsync(Problem.Replace("<Task ID=\"T1\" Label=\"Desk\"/>", "<Task ID=\"T1\" Label=\"Desk\"/><Task ID=\"T2\" Label=\"Post\"/>").Replace("</Cover>", post + "</Cover>"));
+            RosterViewModel view = await OpenAsync(new RosterFiles { TaskLabels = new[] { "Desk", "Post" }, StaffWanted = new[] { 1, 2 } });
             ShowView("Activities");
             CoverGridBase cover = view.ActiveView.CoverData;
             RowSet lines = cover.RowSets[1];
@@ -180,8 +268,7 @@
         [InlineData("Times", 48)]
         public async Task AShiftFixedInTheSolutionFileStaysThroughUnassignAll(string tab, int slots)
         {
-            RosterViewModel view = await OpenAsync(Problem.Replace("<SlotsPerDay>4</SlotsPerDay><SlotMinutes>60</SlotMinutes>", "<SlotsPerDay>" + slots + "</SlotsPerDay><SlotMinutes>15</SlotMinutes>"),
-                Solution.Replace("Day=\"0\" Start=\"0\" Tasks=\"T1 T1 T1 T1\"", "Day=\"1\" Start=\"0\" Tasks=\"T1 T1 T1 T1\" Fixed=\"true\""));
+            RosterViewModel view = await OpenAsync(new RosterFiles { SlotsPerDay = slots, SlotMinutes = 15, ShiftDay = 1, ShiftFixed = true });
             ShowView(tab);
             ShiftSolver.RuleSet e1 = view.GetSolver().GetSchedule().RuleSets[0];
 
@@ -196,7 +283,7 @@
         [Fact]
         public async Task TheSolversMaxShiftLengthIsInMinutes()
         {
-            RosterViewModel view = await OpenAsync(Problem.Replace("<SlotMinutes>60</SlotMinutes>", "<SlotMinutes>30</SlotMinutes>"));
+            RosterViewModel view = await OpenAsync(new RosterFiles { SlotMinutes = 30 });
 
             main.ClickCentre(main.Window.toolBar.Items[10]);
             App.Solver.Dialogs.SolverSettingsDialog settings = await main.Shown<App.Solver.Dialogs.SolverSettingsDialog>();
@@ -210,11 +297,14 @@
         }
 
         // Removing the selected shifts in the day view (RemoveShiftsMenuItem ->
-        // DeleteSelectedAssignments) unassigns them, slots and all, and rescores.
-        [Fact]
-        public async Task RemovingTheSelectedShiftFreesItsSlots()
-        {
-            RosterViewModel view = await OpenAsync();
+        // DeleteSelectedAssignments) unassigns them, slots and all, and rescores. A break goes
+        // with its shift.
+        [Theory]
+        [InlineData("T1 T1 T1 T1")]
+        [InlineData("T1 - T1 T1")]
+        public async Task RemovingTheSelectedShiftFreesItsSlots(string tasks)
+        {
+            RosterViewModel view = await OpenAsync(new RosterFiles { ShiftTasks = tasks });
             ShowView("Shift Types");
             App.Solver.Dialogs.ShiftMenuActions days = (App.Solver.Dialogs.ShiftMenuActions)view.ActiveView.RosterBody;
             ShiftSolver.RuleSet e1 = view.GetSolver().GetSchedule().RuleSets[0];
